Asking for the info of an operation gives different answers depending on where its script lives. For a script file, the type input limits the result to inputs, outputs or namespaces, and a script with no info of its own is described by its usage lines. Embedded resources and scripts stored in the database ignore type, and fail when the script declares no info. Make both behave like script files. A stored script that yields no usable content should give a proper script error. The isresource input should also appear among the operation's documented inputs.

The operation writes script info from three places: an embedded resource, a row in the database, and a script file or its compiled class. Only the last does the full job. It asks the root node for its OperationInfo, builds a substitute when there is none, sets Mode from detailsFor and NamePattern from the mask, and then writes. The other two fetch the info, set NamePattern and write, and that is all.

Two separate gaps follow from this. The first is that detailsFor, which probably comes from the type input, never reaches the info object on the resource and database routes. A caller who asks only for inputs gets whatever an OperationInfo writes in its default mode. Nothing signals that the filter was dropped, so the caller has to notice it from the result.

The second gap is the missing null check. The file route allows for GetOperationInfo returning null, because a script need not declare an info block. The other two dereference the result straight away. On the database route that surfaces as a bare NullReferenceException. On the resource route the same failure lands in the catch (Exception) just below, which probably reports it as a bad resource even though the resource exists and parses.

Take a stored script reached as database://orders that declares two inputs and one output, with type set to input and mask set to *. Under the present lines NamePattern becomes * and Mode is left alone, so the request for inputs has no effect. Under the new lines Mode takes detailsFor, which should be ModeInputs for that request, before WriteResponse runs. The output attribute should then be left out, exactly as for a script file with the same content.

Now take database://cleanup, whose script has no info block. Today info is null and setting info.NamePattern throws. With the new lines the null is replaced by an OperationInfo named database://cleanup with UseUsageLines set to true, and that is written with the same mode and mask. An embedded resource without info goes the same way, under its resource name.

I could patch this by copying the file route's block into the other two places, but that leaves three copies of the same rule, and missing copies are how the routes drifted apart. I prefer a few small private methods: one parses script text and writes its info, one builds the usage-based substitute, one applies mode and mask, and one combines that with the write. Each route then supplies only what is specific to it, namely the text and the name.

The file route stays separate up to the point where it has a root node, because it may load a compiled class and not text. From there it uses the shared pieces. I keep the virtual path calculation on the right of the ?? operator so that it still runs only when the script has no info of its own. Passing it as an ordinary argument would evaluate it every time, which could introduce a failure for scripts that never need it.

The last block, which builds resultOp from a library name and info text, needs more care. It sets Mode and NamePattern before calling Connect, and Connect may well depend on them. For that reason the method that applies the selection is distinct from the one that also writes. The final block uses only the former and keeps its order: select, connect, write. A single method for everything would have tempted me to move the selection after Connect.

The database route also does its parsing and writing inside the reader loop, with the connection open, and closes connection2 explicitly before returning even though the finally block closes it too. I would rather have the loop take only the text of the first row, let the finally block close the connection, and write afterwards. Producing the response does not need the database, and the control flow becomes easier to follow.

That requires telling a missing row from an empty script. The text variable starts as null and is assigned only when Read succeeds. Convert.ToString gives an empty string for a database null, so a row whose script column is empty still counts as found. With no row the variable stays null and execution continues to the lookups that follow, as it does now. I leave that path alone, because a request may carry other inputs that those lookups can use.

An empty or broken stored script may parse without producing a root node. Today that would be another null dereference on the database route. The shared method checks the root and throws an RSBException with the code getinfo:invalid_script, saying the script was not found or has syntactical errors, and naming it as the caller did. For a resource, the surrounding catch still intercepts that exception, so resource callers should see the same error as before in that case.

One point to check is the default request. These two routes never set Mode, so a request without a specific type uses whatever OperationInfo starts with, while the new lines always assign detailsFor. If the initial value is the summary mode, as is probable, nothing changes for such callers. If it differs, they get the answer script files already give, which is the consistency I am after. Similarly, the usage-lines option is so far used only with a virtual path as the name, so I want to confirm that it accepts a resource name or a database:// name equally well.

The operation's own info markup lists assembly as its last input and then goes straight to the outputs, with no isresource entry there. Since the resource route becomes properly usable with type, I describe isresource next to assembly. I give it the values true and false but no default, so a request that omits it should still arrive without a value.

Tests should run one script through all three routes, with type left at its default and then set to input, output and namespace, and compare the attributes written. A second script without info should yield usage-based info from each route instead of an exception. For the database I would also pin down a missing row, which must still fall through, and a row whose text gives no root, which must raise getinfo:invalid_script. A catalog or info_xml request with a mask and a type guards the order around Connect.

@@ -79,14 +79,8 @@
                     reader = new StreamReader(str);
                     string rssText = (string)reader.ReadToEnd();
                     reader.Close();
-                    RsbScript script = new RsbScript((string)null);
- 
-					script.Parse(null, opName, rssText, null, null);
-
-					//Modify it to account the mask.
-					OperationInfo info = script.RootKeyWordNode.GetOperationInfo();
-					info.NamePattern = context.GetInput("mask");
-					info.WriteResponse(connection);
+
+					WriteTextScriptInfo(context, connection, opName, rssText, detailsFor);
 				}
 				catch (Exception)
 				{
@@ -113,6 +107,9 @@
                     connection2.ConnectionString = ((ConnectionStringSettings)sqlSection).ConnectionString;
                     connection2.Open();
 
+					// Stays null when no row matches the name.
+					string scriptText = null;
+
 					try
 					{
 						IDbCommand command = connection2.CreateCommand();
@@ -129,26 +126,23 @@
                         {
                             using (reader)
                             {
-                                // Only the first row is used: its script column is parsed, its
-                                // info is written with the mask applied, and the method returns.
-                                while (reader.Read())
-                                {
-                                    RsbScript script = new RsbScript((string)null);
-	                                script.Parse(null, opName, Convert.ToString(reader["script"]), null, null);
-	 
-						            //Modify it to account the mask.
-						            OperationInfo info = script.RootKeyWordNode.GetOperationInfo();
-						            info.NamePattern = context.GetInput("mask");
-						            info.WriteResponse(connection);
-                                    connection2.Close();
-                                    return;
-                                }
+                                // Only the first row is used: its script column is kept here and
+                                // its info is written once the database connection is closed.
+                                if (reader.Read())
+                                    scriptText = Convert.ToString(reader["script"]);
                             }
                         }
 					}
 					finally
 					{
 						connection2.Close();
+					}
+
+					// Without a matching row the name goes on to the lookups below.
+					if (scriptText != null)
+					{
+						WriteTextScriptInfo(context, connection, opName, scriptText, detailsFor);
+						return;
 					}
 				}
 
@@ -248,19 +242,12 @@
 
 						if (root != null)
 						{
-							OperationInfo pr = root.GetOperationInfo();
-
 							// A script without its own info gets an OperationInfo named by its
-							// virtual path, built from its usage lines.
-							if (pr == null)
-							{
-								pr = new OperationInfo(RsbUtilities.MapVirtualPath(context.MapPath(opName)));
-								pr.UseUsageLines = true;
-							}
-
-							pr.Mode = detailsFor;
-							pr.NamePattern = context.GetInput("mask");
-							pr.WriteResponse(connection);
+							// virtual path; the path is resolved only in that case.
+							OperationInfo pr = root.GetOperationInfo()
+								?? CreateUsageInfo(RsbUtilities.MapVirtualPath(context.MapPath(opName)));
+
+							WriteOperationInfo(context, connection, pr, detailsFor);
 							return;
 						}
 
@@ -275,13 +262,64 @@
 				// At this point connectorInfo holds either info_xml or the found entry's Label,
 				// and libraryName holds either the name or the entry's Key.
 				OperationInfo resultOp = new OperationInfo(libraryName);
-				resultOp.Mode = detailsFor;
-				resultOp.NamePattern = context.GetInput("mask");
+				// The selection is made before Connect reads the info text.
+				SelectAttributes(context, resultOp, detailsFor);
 				resultOp.Connect(connectorInfo);
 				resultOp.WriteResponse(connection);
 			}
 		}
 
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Parses a script that is available only as text, such as an embedded resource or a
+		/// database row, and writes its info.
+		/// </summary>
+		private static void WriteTextScriptInfo(RSBContext context, ScriptContext connection, string scriptName, string scriptText, int detailsFor)
+		{
+			RsbScript script = new RsbScript((string)null);
+			script.Parse(null, scriptName, scriptText, null, null);
+
+			HelpPageBase root = script.RootKeyWordNode;
+			if (root == null)
+				throw new RSBException("getinfo:invalid_script", "The script '" + scriptName + "' was not found or it has syntactical errors.");
+
+			// There is no file behind the text, so the name it was requested by is used when the
+			// script has no info of its own.
+			OperationInfo info = root.GetOperationInfo() ?? CreateUsageInfo(scriptName);
+
+			WriteOperationInfo(context, connection, info, detailsFor);
+		}
+
+		/// <summary>
+		/// Creates the info of a script that does not declare any, built from its usage lines.
+		/// </summary>
+		private static OperationInfo CreateUsageInfo(string scriptName)
+		{
+			OperationInfo info = new OperationInfo(scriptName);
+			info.UseUsageLines = true;
+			return info;
+		}
+
+		/// <summary>
+		/// Limits the info to the requested kind of attributes and to the names matching the
+		/// mask input.
+		/// </summary>
+		private static void SelectAttributes(RSBContext context, OperationInfo info, int detailsFor)
+		{
+			info.Mode = detailsFor;
+			info.NamePattern = context.GetInput("mask");
+		}
+
+		/// <summary>
+		/// Writes the selected attributes of an info that is already complete.
+		/// </summary>
+		private static void WriteOperationInfo(RSBContext context, ScriptContext connection, OperationInfo info, int detailsFor)
+		{
+			SelectAttributes(context, info, detailsFor);
+			info.WriteResponse(connection);
+		}
 		#endregion
 
         #region Info
@@ -299,6 +337,7 @@
                     <input name=type desc='The type of attributes to list.' default=all value='all, input, output, namespace'/>
                     <input name=mask desc='List only the attributes whose name matches to the specified mask.' default='*'/>
 					      <input name=assembly desc='The name of the assembly to probe for the specified operation.'/>
+                    <input name=isresource desc='If true, the name is taken as the name of a script embedded as a resource.' value='true, false'/>
                     <output name=name desc='The name of the input or output attribute.'/>
                     <output name=type desc='The type of the attribute - input or output.'/>
                     <output name=description desc='Brief text describing the attribute.'/>
